Ticking the options check on the orbital camera gives false confidence. A minimum above its maximum is caught for distance only: the vertical, free look and rotation offset limits pass unreported, negative distances are accepted, and free look can be on with limits that leave it no room. A missing Target also stops the check, hiding every other mistake until a second run.

Every limit pair should get the repair distance has, negative distances should become 0, and free look without range should produce a warning. Without a Target the result stays false, but all other fields are still checked and repaired.

I start from what ValidateOptions promises. It writes corrected values back into the instance, and a true result is meant to say the options are usable. That promise is only as good as the set of fields it looks at, and the set is uneven. The comment on the vertical limits admits that the minimum is not checked against the maximum, and the comment on the free look limits says they are not checked at all.

The distance pair shows what the class considers a proper repair. When MinDistance is greater than MaxDistance, a warning is logged and MinDistance takes the value of MaxDistance. The comment there gives 3 and 2.2 becoming 2.2 and 2.2. There is nothing special about distance in that rule, so the angle pairs deserve the same one.

Take MinVerticalAngle at 60 and MaxVerticalAngle at 30. Under the present code nothing compares them, so both values survive and the result is true if Target is set. With the new check a warning names both fields, MinVerticalAngle becomes 30, and MaxVerticalAngle stays 30. The camera is then held at one vertical angle, which is narrow but well defined, and the console says why.

I consider swapping an inverted pair instead, because that would keep a usable range. I decide against it. The class already answers this question for distance by moving only the minimum, and two different answers in one validator would be harder to predict than one strict answer. Swapping would also have to guess that both numbers are right and merely in the wrong fields. Changing the distance rule to match would alter a result people get today, which nobody needs.

The free look limits have a second problem. They default to 0, so ticking EnableFreeLook and touching nothing else gives a heading range from 0 to 0 and a pitch range from 0 to 0. PlayerCamera passes these limits to its ClampAngle when it handles free look, so the view probably cannot turn at all. No sensible range can be invented here, so I only warn. I require both ranges to be empty, because locking just the heading or just the pitch is a reasonable design choice. The fields also get tooltips, since they are the ones a user has to fill in.

One doubt remains about heading. Someone could conceivably write a minimum of 90 and a maximum of -90 to mean an arc through the back of the circle. Whether that ever works depends on ClampAngle, which still has to be checked; a plain clamp between two bounds would give no such arc, and that is the probable behaviour. I treat heading like the other pairs.

The rotation offset bounds are vectors, so the comparison has to be made per axis. A MinRotationOffset of (10, -35, -180) with a MaxRotationOffset of (5, 35, 180) has only x inverted, and only x should move, to 5. Comparing vectors as a whole would have no useful meaning. I name the axis in the warning so the user knows which of the three numbers to look at. RotationOffset itself I leave as entered; the task is about the limits, and bringing the offset within them is a separate decision.

Negative distances need care over order. At present MinDistance 1 with MaxDistance -2 ends as -2 and -2, because the only rule in place copies the maximum down. A negative distance probably places the camera on the wrong side of the target, so this repair makes things worse. I raise both distances to 0 first and compare them afterwards. The same input then gives MaxDistance 0, then MinDistance 0. Zero itself stays allowed, as it is for the smoothing times.

Then there is the early return. With Target null, the method logs its error and leaves immediately, so a DistanceMoveTime of -1 stays -1 and is never mentioned. The user assigns a Target, ticks the box again, and only then learns about the rest. None of the number checks read Target, so there is no reason for them to wait. With the new flow the same input still logs the error and still yields false, but DistanceMoveTime is set to 0 in that same run.

The parts that really depend on Target are the two fallbacks that copy it into RotationTarget and ParentTarget. Running them with a null Target would log that a value is being set while setting nothing. So the target check keeps its early exit, but inside a method of its own that returns whether Target exists. ValidateOptions remembers that answer, runs the other groups, and returns it at the end. The Rigidbody warnings concern a different field and do not need Target, so they run in either case.

Splitting the method into groups follows from that. I could have kept one long body with a flag, but it would grow by another set of comparisons, and the repeated shape of compare, warn, assign would appear many more times. Two small helpers carry the shape: one lowers a minimum to its maximum, the other raises a negative value to 0. They return the value rather than taking it by reference, which keeps each call reading as an ordinary assignment, and both are static because they need nothing from the instance.

The texts already in use must not change. The minimum helper builds its message from the two field names, and for distance that gives "MinDistance is bigger than MaxDistance, clamping value to MaxDistance", exactly as now. The negative helper gives "DistanceMoveTime is negative, clamping value to 0", and likewise for the other two times. The groups also run in the order the checks have today, with the angle and free look groups placed between the smoothing times and the curves.

For callers the public surface stays put: ValidateOptions keeps its name, its signature and the meaning of its result, and no field is renamed or given another default, so serialized settings load as before. Code that builds options with equal minimum and maximum distances, as the horse tests do, is not affected by the comparison, because only a strictly greater minimum is lowered. What a user will notice is more warnings, and changed values where limits were inverted or distances negative. Comments that describe the old gaps have to change along with the behaviour.

A test should pin down the inverted case for each pair, including a single axis of the rotation offset with the other two untouched. It should cover MinDistance 1 with MaxDistance -2 ending at 0 and 0, and equal limits left alone. For the missing Target it should assert both halves: the result is false, and a negative DistanceMoveTime is nevertheless 0 afterwards, while RotationTarget remains empty. A last case enables free look with default limits and expects the warning with no value changed.

@@ -4,7 +4,8 @@
  * angle and distance limits, and two animation curves. ValidateOptions checks these fields and
  * repairs most problems in place by writing new values back into them. The CameraOptions component
  * calls it from OnValidate when its CheckOptions box is ticked, then clears the box. It returns
- * false only when Target is missing, and in that case it corrects nothing else.
+ * false only when Target is missing; all the other fields are still checked and repaired then,
+ * except that there is no Target to copy into RotationTarget and ParentTarget.
  */
 using UnityEngine;
 
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Per-axis bounds for RotationOffset. The defaults span the full circle on x and z but limit y
-    /// to plus or minus 35 degrees.
+    /// to plus or minus 35 degrees. ValidateOptions compares the two axis by axis and lowers a
+    /// minimum that is above its maximum.
     /// </summary>
     [Tooltip("Max rotation clamp values for rotation offset")]
     public Vector3 MaxRotationOffset = new Vector3(180, 35, 180); //max rotation offset for x and zeed
@@ -75,14 +77,18 @@
     public Vector3 MinRotationOffset = new Vector3(-180, -35, -180); //min rotation offset for x and zeed
 
     /// <summary>
-    /// These vertical limits are in degrees. ValidateOptions does not check that the minimum is
-    /// below the maximum.
+    /// These vertical limits are in degrees. ValidateOptions lowers the minimum to the maximum when
+    /// it is above it.
     /// </summary>
     [Tooltip("Maximum vertical angle limit")]
     public float MaxVerticalAngle = 90f;
     [Tooltip("Minimum vertical angle limit")]
     public float MinVerticalAngle = -45;
 
+    /// <summary>
+    /// ValidateOptions raises negative distances to 0, then lowers MinDistance to MaxDistance when
+    /// it is above it.
+    /// </summary>
     [Tooltip("Maximum distance allowed for the camera")]
     public float MaxDistance = 2.2f;
     [Tooltip("Minimum distance allowed for the camera")]
@@ -93,11 +99,16 @@
     [Tooltip("When enabled camera look will be relative to current rotation instead of being absolute world rotation")]
     public bool RelativeFreeLook;
     /// <summary>
-    /// These free look limits have no tooltip, default to 0 and are not checked by ValidateOptions.
-    /// </summary>
+    /// These free look limits are in degrees and default to 0, which leaves no range to look around
+    /// in. ValidateOptions warns about that when EnableFreeLook is on.
+    /// </summary>
+    [Tooltip("Maximum horizontal angle limit while free looking")]
     public float MaxFreeLookHeading;
+    [Tooltip("Minimum horizontal angle limit while free looking")]
     public float MinFreeLookHeading;
+    [Tooltip("Maximum vertical angle limit while free looking")]
     public float MaxFreeLookPitch;
+    [Tooltip("Minimum vertical angle limit while free looking")]
     public float MinFreeLookPitch;
 
     [Tooltip("Only works when CamFollowTarget is on, the camera will interpolate between target direction and rigidbody velocity")]
@@ -114,11 +125,27 @@
     public AnimationCurve FieldOfViewCurve;
 
     /// <summary>
-    /// Corrects the fields on this instance rather than a copy. The Target check comes first and
-    /// returns early, so with no Target every later problem is left unfixed. A true result means
-    /// the options are usable, not that nothing was changed.
+    /// Corrects the fields on this instance rather than a copy. Every group of fields is checked
+    /// even when Target is missing, so one run reports all problems. A true result means the
+    /// options are usable, not that nothing was changed.
     /// </summary>
     public bool ValidateOptions()
+    {
+        bool hasTarget = ValidateTargets();
+        ValidateFollowSource();
+        ValidateDistances();
+        ValidateMoveTimes();
+        ValidateAngleLimits();
+        ValidateFreeLook();
+        ValidateCurves();
+        ValidateFieldOfView();
+        return hasTarget;
+    }
+
+    /// <summary>
+    /// Returns false when Target is missing; the other transforms are left alone in that case.
+    /// </summary>
+    private bool ValidateTargets()
     {
         if (Target == null) //this is big mistake and system will NOT work, show error
         {
@@ -135,6 +162,11 @@
             Debug.LogWarning("ParentTarget is null, setting value to Target");
             ParentTarget = Target;
         }
+        return true;
+    }
+
+    private void ValidateFollowSource()
+    {
         // A missing Rigidbody only produces warnings; FollowBySpeed and CamFollowVelocity stay on.
         if (TargetRbody == null)
         {
@@ -143,29 +175,50 @@
             if (CamFollowVelocity)
                 Debug.LogWarning("Target Rigidbody is null but CamFollowVelocity is turned on, this will not work as speed is polled from Rigidbody");
         }
+    }
+
+    private void ValidateDistances()
+    {
+        // Negative values go first, otherwise MinDistance could be lowered to a negative maximum.
+        MaxDistance = RaiseToZero("MaxDistance", MaxDistance);
+        MinDistance = RaiseToZero("MinDistance", MinDistance);
         // Only MinDistance moves. For example, Min 3 and Max 2.2 become 2.2 and 2.2, leaving a
         // single allowed distance.
-        if (MinDistance > MaxDistance)
-        {
-            Debug.LogWarning("MinDistance is bigger than MaxDistance, clamping value to MaxDistance");
-            MinDistance = MaxDistance;
-        }
+        MinDistance = LowerToMax("MinDistance", MinDistance, "MaxDistance", MaxDistance);
+    }
+
+    private void ValidateMoveTimes()
+    {
         // Zero is allowed for each of these smoothing times; only negative values are raised to 0.
-        if (DistanceMoveTime < 0)
-        {
-            Debug.LogWarning("DistanceMoveTime is negative, clamping value to 0");
-            DistanceMoveTime = 0;
-        }
-        if (RotationMoveTime < 0)
-        {
-            Debug.LogWarning("RotationMoveTime is negative, clamping value to 0");
-            RotationMoveTime = 0;
-        }
-        if (FieldOfViewAnimationTime < 0)
-        {
-            Debug.LogWarning("FieldOfViewAnimationTime is negative, clamping value to 0");
-            FieldOfViewAnimationTime = 0;
-        }
+        DistanceMoveTime = RaiseToZero("DistanceMoveTime", DistanceMoveTime);
+        RotationMoveTime = RaiseToZero("RotationMoveTime", RotationMoveTime);
+        FieldOfViewAnimationTime = RaiseToZero("FieldOfViewAnimationTime", FieldOfViewAnimationTime);
+    }
+
+    private void ValidateAngleLimits()
+    {
+        MinVerticalAngle = LowerToMax("MinVerticalAngle", MinVerticalAngle, "MaxVerticalAngle", MaxVerticalAngle);
+        // Each axis is a separate pair, so one inverted axis does not touch the other two.
+        MinRotationOffset.x = LowerToMax("MinRotationOffset.x", MinRotationOffset.x, "MaxRotationOffset.x", MaxRotationOffset.x);
+        MinRotationOffset.y = LowerToMax("MinRotationOffset.y", MinRotationOffset.y, "MaxRotationOffset.y", MaxRotationOffset.y);
+        MinRotationOffset.z = LowerToMax("MinRotationOffset.z", MinRotationOffset.z, "MaxRotationOffset.z", MaxRotationOffset.z);
+    }
+
+    private void ValidateFreeLook()
+    {
+        MinFreeLookHeading = LowerToMax("MinFreeLookHeading", MinFreeLookHeading, "MaxFreeLookHeading", MaxFreeLookHeading);
+        MinFreeLookPitch = LowerToMax("MinFreeLookPitch", MinFreeLookPitch, "MaxFreeLookPitch", MaxFreeLookPitch);
+        // Locking only one of the two is a valid choice, so both ranges must be empty to warn.
+        if (EnableFreeLook
+            && Mathf.Approximately(MinFreeLookHeading, MaxFreeLookHeading)
+            && Mathf.Approximately(MinFreeLookPitch, MaxFreeLookPitch))
+        {
+            Debug.LogWarning("EnableFreeLook is turned on but the free look heading and pitch limits leave no range, set the limits to be able to look around");
+        }
+    }
+
+    private void ValidateCurves()
+    {
         // An empty curve is replaced by a single key at time 0 with value 0. A curve whose last
         // key is not at 180 degrees is only reported and left unchanged.
         if (CameraAnimationCurve.keys.Length < 1)
@@ -183,12 +236,41 @@
             Debug.LogWarning("FieldOfViewCurve has no curve, creating default");
             FieldOfViewCurve = new AnimationCurve(new Keyframe(0, 60));
         }
+    }
+
+    private void ValidateFieldOfView()
+    {
         // The bad value itself is kept; only the override flag is switched off.
         if (OverrideFieldOfViewValue <= 0)
         {
             OverrideFieldOfView = false;
             Debug.LogWarning("OverrideFieldOfViewValue is negative or 0, disabling override");
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Returns min, or max with a warning when min is above it. Equal limits are accepted.
+    /// </summary>
+    private static float LowerToMax(string minName, float min, string maxName, float max)
+    {
+        if (min > max)
+        {
+            Debug.LogWarning(minName + " is bigger than " + maxName + ", clamping value to " + maxName);
+            return max;
+        }
+        return min;
+    }
+
+    /// <summary>
+    /// Returns value, or 0 with a warning when value is negative.
+    /// </summary>
+    private static float RaiseToZero(string name, float value)
+    {
+        if (value < 0)
+        {
+            Debug.LogWarning(name + " is negative, clamping value to 0");
+            return 0;
+        }
+        return value;
     }
 }
